The player spawn step only ends when the player's scale tween reports that it has finished. If that report never arrives, the board stays in this step for good. That happens if the tween does not run, for example when its component or the player's object is inactive. The timer never starts, movable tiles are never marked, and the game looks frozen. The spawn step should always end within a reasonable time based on the tween's own timing. The player must then be shown at full size, and the step must not be ended again by a late tween finish. The normal animated spawn should look and behave as it does today.

Today the state starts the spawn by setting the player's `playerScale` transform to zero, setting the tween's delay and calling `SetOnFinished(OnTweenFinished)` and `PlayForward()`. `OnStateWorking` does nothing but check `finished`. That flag is set only in `OnTweenFinished`, so the state's only way out is the tween's finish callback. The timer start and `MarkMovableTiles(true)` in `OnStateFinishing` sit behind that exit, so in every non-tutorial mode the rest of the game also waits on the callback.

That callback depends on the tween component updating. If the tween is disabled by the time it should run, its game object is inactive, or something else stops it, `finished` stays false. The automaton then returns `StateResult.KeepCurrentState` on every frame. Nothing reports a problem: the player sits at scale zero, the timer does not run and no tile is marked movable. A spawn animation of a fraction of a second can hold up the whole board with no bound.

I want a deadline that comes from the tween's own timing, not a hard-coded number. The state already knows the delay it applies, and the tween carries its `duration`. The expected end is the delay plus the duration, plus a small margin so the fallback does not race the real callback on a slow frame. I expose the margin as a public field, like `delay`, so it can be tuned in the same place. `OnStateStarting` records the tween, resets an elapsed counter and computes the limit. `OnStateWorking` adds `Time.deltaTime` while the state is unfinished and finishes the spawn itself once the counter reaches the limit.

I prefer this to the other fixes the code suggests. One would be to skip the tween and set the scale directly whenever something looks wrong. That means guessing in advance which conditions stop the tween, and it would miss the cases I cannot foresee. Another would be to poll the tween's scale until it reaches full size. That ties the state to the tween's end value being reached exactly. The time limit covers every reason for a missing callback and leaves the normal path alone, because the callback still sets `finished` first whenever the tween works.

When the fallback fires it must leave the board as a normal finish would. The player should be at the tween's target scale, so I set the scaled transform's `localScale` to the tween's `to`. It must also stop the tween by disabling the component. Otherwise a tween that was only late could still fire `OnTweenFinished` later, or keep changing the scale, after the state has moved on. With the component disabled, neither can happen. The fallback sets `finished`, and the existing branch in `OnStateWorking` then moves to `nextState` as before. `OnStateFinishing` still hides `freeCellSprite`, starts the timer and marks tiles outside the tutorial, and it also drops the stored tween reference so the state holds no stale player object between runs.

Take delay 0.3, a tween duration of 0.25 and the default margin of 0.5. Today, a tween that runs normally ends the state about 0.55 seconds after it starts. Under the new lines it still does: the callback sets `finished` long before the counter reaches 1.05, and the fallback never runs. If the tween never updates, today the state never ends. Under the new lines, on the first frame where `elapsed` is at or above 1.05, the player is snapped to full scale, the tween is disabled, and on the next check the state runs `nextState`.

There are edge cases. A negative duration or margin set in the inspector would pull the limit below the delay, so both are clamped at zero with `Mathf.Max`. A time scale of zero makes `Time.deltaTime` zero, so the fallback waits too while the game is paused instead of firing early. The tween probably ignores time scale, as such tweens often do, in which case it may finish on its own during a pause, which is fine. Because `finished` is set before the working check and the counter only grows while it is false, the fallback runs at most once per state run. `finished` and `elapsed` are both reset in `OnStateStarting`, so a second spawn in a later game starts clean.

Nothing that callers see changes. The board keeps creating the state with the parameterless constructor, `delay` keeps its name and default, and the tutorial branches are untouched. The tutorial path still assumes a player was placed beforehand. That is a separate matter and stays as it is. I also update the summary on `OnTweenFinished`, since the tween's finish is no longer the only thing that can end the state.

A test should pin down three things. With a tween that runs, the state finishes through the callback and the timer starts once. With the tween component disabled before start, the state reaches `RunNewState` after roughly delay plus duration plus margin, with the player's scale equal to the tween's `to`. After a forced finish, the tween component is disabled, so a late update cannot run `OnTweenFinished` or change the scale again.

@@ -4,6 +4,14 @@
 {
     private bool finished;
     public float delay = 0.3f;
+
+    // Extra time allowed past the tween's own delay and duration before the spawn is completed
+    // without waiting for its finish callback.
+    public float fallbackMargin = 0.5f;
+
+    private float elapsed;
+    private float fallbackTime;
+    private TweenScale spawnTween;
 
     public override void OnStateStarting(FiniteStateAutomaton fsa)
     {
@@ -38,11 +46,27 @@
         TweenScale tweenScale = player.playerScale;
         tweenScale.delay = delay;
         tweenScale.SetOnFinished(OnTweenFinished);
+
+        // The finish callback only arrives if the tween actually runs; a limit based on the
+        // tween's own timing lets the state end even when it does not.
+        spawnTween = tweenScale;
+        elapsed = 0f;
+        fallbackTime = delay + Mathf.Max(0f, tweenScale.duration) + Mathf.Max(0f, fallbackMargin);
+
         tweenScale.PlayForward();
     }
 
     public override StateResult OnStateWorking(FiniteStateAutomaton fsa)
     {
+        if (!finished)
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed >= fallbackTime)
+            {
+                ForceFinish();
+            }
+        }
+
         if (finished)
         {
             return new StateResult(StateResult.Code.RunNewState, nextState);
@@ -57,6 +81,7 @@
 
         Tile player = GameController.Instance.GetPlayer();
         player.freeCellSprite.gameObject.SetActive(false);
+        spawnTween = null;
 
         Board board = (Board)fsa.Owner;
         GameController gameController = GameController.Instance;
@@ -71,10 +96,26 @@
     }
 
     /// <summary>
-    /// A single tween is played, so its first finish ends the state.
+    /// A single tween is played, so its first finish ends the state, unless the fallback in
+    /// OnStateWorking has already ended it.
     /// </summary>
     private void OnTweenFinished()
     {
         finished = true;
     }
+
+    /// <summary>
+    /// Completes the spawn when the tween has not reported its finish in time: the tween is
+    /// stopped so a late callback cannot fire, and the player is left at its full scale.
+    /// </summary>
+    private void ForceFinish()
+    {
+        if (spawnTween != null)
+        {
+            spawnTween.enabled = false;
+            spawnTween.transform.localScale = spawnTween.to;
+        }
+
+        finished = true;
+    }
 }
